The four amount columns in the p01, p02 and p03 rows of this report always leave a zero amount blank. On paper, a reader cannot tell a balance that is exactly zero from a value that was never filled in, and the layout offers no way to choose otherwise. Let whoever sets up the report ask for zero amounts to be printed as 0.00 in all three rows. Positive and negative amounts must look the same as now, and a report that does not ask for this must keep its blank zeros.

The p01, p02 and p03 rows each register four amount entries, and all twelve entries carry the same literal pattern, "{### ### ### ##0.00;-## ### ### ##0.00; }". Read as a .NET custom numeric format, the text inside the braces has a positive, a negative and a zero section. The zero section is a single space, so a zero amount is deliberately printed as blank. That is a reasonable default for a dense table, but it is hard-wired, because Init takes no parameters and its own summary says that it reads no state.

The need comes from what a blank cell means on a printed balance. An amount that nets to zero and an amount that was never supplied can both end up as empty space. Someone checking the figures on paper may want the zero stated. The choice depends on who reads the report, so it should be an option and not a new fixed behaviour.

I make it a public bool property on the report, ShowZeroAmounts, which is false unless someone sets it. Init is an override without parameters, so its signature cannot carry the option. An Init overload with an argument would give the class two entry points, and any code that calls the ordinary Init through ReportBase would never reach the second one. A property leaves the Init signature alone and gives existing callers the present pattern without any action on their part.

The order of calls matters here. Init copies the chosen pattern into the Rtf entries, so the property must be set before Init runs, and changing it afterwards has no effect on entries already registered. I state this in the property's summary. It still has to be checked where ReportBase calls Init. If its constructor does so, an object initializer would set the property too late, and the call site would need a different arrangement.

For the pattern itself, I keep three sections and replace only the last one. The zero section becomes "### ### ### ##0.00", the same text as the positive section. I could drop the third section altogether, since .NET then formats zero with the first one. However, the braces suggest that the inherited Rtf helper treats this string specially, and keeping the three-section shape is the safer choice if it looks at the sections itself. A bare "0.00" would also print a zero, but without the leading spaces that small positive amounts get from the grouping.

Some values make this concrete. With the present pattern, 0 formats as one space. With the new pattern, 0 formats as three spaces followed by 0.00, because the three literal group separators are still written when the # placeholders are empty. An amount of 5 gives three spaces followed by 5.00 under both patterns, so a zero occupies the same width as any other single-digit amount.

Nonzero amounts do not change. 1234.5 gives two spaces followed by 1 234.50 under either pattern, because the positive section is the same text in both. -1234.5 gives a minus sign, two spaces and 1 234.50 in both cases, because the negative section is also identical. Only the section that .NET picks for zero differs.

Rounding is the less obvious edge case. .NET uses the zero section when a nonzero value becomes zero after rounding to the two decimals of the format. An amount of 0.004 or -0.004 is therefore blank today, and prints as 0.00 with the option on, without a minus sign. That is the right result for a column with two decimals. With the option off, such amounts stay blank as they are now.

All twelve entries should follow the same choice. If only p01 changed, a zero in p02 or p03 would still be blank on the same page, which is more confusing than the present state. I therefore have Init ask for the pattern once, hold it in a local named amount, and pass that local to the four Rtf calls of each row. The "######" entry just before the p01 amounts also yields an empty string for zero, but it has no decimals and is not an amount column, so it stays as it is.

The two patterns become named private constants next to each other, and a small private method, AmountPattern, picks one of them. An inline conditional in Init would work too, but the long strings differ only near the end and are easier to compare as a pair. The explanation of the three sections moves from the p01 calls to these constants, where it covers both variants. The opening comment, which claims no branching, and the Init summary, which claims no state and only literals, also have to be corrected.

One risk is layout. The longest section is 18 characters in both patterns, but the complete string is longer when the zero section is spelled out. If Rtf derives a column width from the length of the whole string and not from one section, the amount columns would widen with the option on. I expect it does not, since the present string is already far longer than the text it prints, but one printed page with the option enabled should confirm it. The default case cannot be affected, because the string passed is character for character the present one.

A test should pin down both settings. With the property untouched, each of p01, p02 and p03 should register its four amount entries with the present pattern, and zero should come out blank. With the property set to true before Init, all twelve entries should carry the new pattern and zero should print as 0.00 after its leading spaces. The test should also format 1234.5, -1234.5 and -0.004 under both settings, so that the unchanged nonzero output and the rounding case are both covered.

@@ -1,6 +1,7 @@
 /*
  * Sets up the layout of the BFR06DRU2 report by overriding ReportBase.Init with one flat run of
- * calls to inherited helpers, with no branching and no data access. The Rtf calls come first and
+ * calls to inherited helpers, with no data access. The only setting it reads is ShowZeroAmounts,
+ * which selects the pattern of the p01, p02 and p03 amount entries. The Rtf calls come first and
  * register entries under short string keys (p00, p21, p22, p01 to p03, m01, e03, k01, k02, w00,
  * w21, w22, w01, W00, W01, n01, n02). Each entry gets a pattern string, a font, an alignment, a
  * flag and three KnownColor values, which are Black, Black, White in every call. FormatRow,
@@ -15,10 +16,26 @@
     public partial class BFR06DRU2 : ReportBase
     {
         
+        // Read as .NET custom numeric formats, the texts inside the braces have three sections
+        // split by semicolons: positive, negative and zero. Literal spaces group the digits in
+        // threes, and two decimals are always printed, so the digits of 1234.5 come out as
+        // 1 234.50. The negative section supplies its own minus sign. The two patterns differ only
+        // in the zero section: a single space prints a zero amount blank, while a repeat of the
+        // positive section prints it as 0.00 with the same leading spaces as other small amounts.
+        private const string AmountBlankZero = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+        private const string AmountPrintedZero = "{### ### ### ##0.00;-## ### ### ##0.00;### ### ### ##0.00}";
+
         /// <summary>
-        /// Takes no parameters and reads no state. Every value below is a literal, so each call
-        /// produces the same configuration and the only way to change the layout is to edit these
-        /// lines.
+        /// When true, a zero amount in the p01, p02 and p03 rows prints as 0.00. When false, which
+        /// is the default, it prints blank. Init copies the chosen pattern into the entries it
+        /// registers, so set this before Init runs.
+        /// </summary>
+        public bool ShowZeroAmounts { get; set; }
+
+        /// <summary>
+        /// Takes no parameters and reads only ShowZeroAmounts, which selects the amount pattern of
+        /// p01, p02 and p03. Every other value below is a literal, so the only way to change the
+        /// rest of the layout is to edit these lines.
         /// </summary>
         public override void Init()
         {
@@ -85,17 +102,13 @@
             // part. A zero value therefore yields an empty string rather than "0", and 1234.6
             // rounds to 1235.
             Rtf("p01", "######", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Read as a .NET custom numeric format, the text inside the braces has three sections
-            // split by semicolons: positive, negative and zero. Literal spaces group the digits in
-            // threes, and two decimals are always printed, so the digits of 1234.5 come out as 1
-            // 234.50. The negative section supplies its own minus sign. The zero section is a
-            // single space, so a zero amount prints blank instead of 0.00.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Positions seven to ten hold four identical numeric entries, told apart only by their
-            // position.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Positions seven to ten hold four identical amount entries, told apart only by their
+            // position. p02 and p03 use the same pattern, so a zero looks alike in all three rows.
+            string amount = AmountPattern();
+            Rtf("p01", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -111,10 +124,10 @@
             Rtf("p02", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "16X", Fonts.Arial9, Alignment.TopBottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "######", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p03 matches the first ten p01 entries exactly, flags included. Further down, p03
             // gets only a BottomBorder call and no TopBorder.
             Rtf("p03", "4X", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -123,10 +136,10 @@
             Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "16X", Fonts.Arial9, Alignment.TopBottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "######", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amount, Fonts.Arial9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // m01 is a single entry. It is the only one here using Verdana8_5, and "103X" carries
             // the largest number of any pattern in this method.
             Rtf("m01", "103X", Fonts.Verdana8_5, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -264,5 +277,14 @@
             // besides the FormatRow first argument of 0 set just above.
             BottomBorder("W01", 1, 7, 1, 2, 15, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Returns the pattern for the amount entries of p01, p02 and p03 that matches the current
+        /// value of ShowZeroAmounts.
+        /// </summary>
+        private string AmountPattern()
+        {
+            return ShowZeroAmounts ? AmountPrintedZero : AmountBlankZero;
+        }
     }
 }
